When connecting to the GC fails partway, after the GC has already accepted the connection, the driver reports the error but never gives the GC back. It can stay claimed, possibly under remote control with its keyboard locked, by a driver the host regards as disconnected. Retrieving the configuration has a similar gap: an exception during the request leaves the temporary link open.

Both failures should release what they took, and callers should still get the original error. Giving up a failed connection attempt must not also trigger a separate disconnect request to the host. Successful behaviour stays as it is.

Connect works in two phases, although the present code does not separate them. First it sends Transaction_Connect and throws ERR_CONNECT if that does not complete. After that the GC has accepted the driver, and the remaining steps run directly in the same method, starting with the configuration comparison. The comment there says a mismatch aborts the connection. In practice the abort is only an exception leaving the method, and nothing tells the GC that the driver has gone.

That is the cause of the problem. An exception is enough to inform the host, but the instrument does not see it. Once Transaction_Connect has completed there is state on the far side, and the later a step fails, the more of it there is: control may already have been taken, and the keyboard may already be locked. Someone at the instrument could then face a locked panel while the software says it is not connected.

Take a GC whose hardware no longer matches the stored configuration. Under the present lines Transaction_Connect completes, the comparison does not, the mismatch exception leaves Connect, and no disconnect follows from there. With the new lines the same exception is caught in Connect, AbandonConnection runs, and the bare throw passes on the same exception object. The host gets the same type and message as before, and a GC that is still reachable gets a disconnect first.

I put the boundary right after the ERR_CONNECT check. If Transaction_Connect itself does not complete, there is no accepted session to return, and probing an instrument that has just refused or failed to answer would probably only add waiting time. So that path keeps its present behaviour. Everything after it moves under PrepareConnectedGC, which Connect calls inside a try block.

The alternative is to repeat the cleanup in front of every throw in the later steps. That would cover the status checks but miss an exception thrown by a transaction itself, and the next step someone adds would easily be forgotten. A single catch around the whole second phase covers both kinds of failure. Giving the phase its own method also lets the steps stay as they are, without another level of nesting.

For the cleanup I want the same operation the driver uses in an ordinary disconnect, not a second, hand-made undo. Unlocking the keyboard and lowering the privilege level explicitly would need values I would have to check elsewhere. The regular disconnect has to cope with a GC that is under control and locked, so it is probably sufficient here too. I therefore put the body of IDriver.Disconnect behind ReleaseGC and call it from both places. The configuration version check moves along with it; it is redundant after a failed Connect, since Connect has already thrown on a version mismatch, but it does no harm.

Cleanup can fail as well, most plausibly when the link breaking is what made Connect fail in the first place. If that second exception escaped, it would replace the useful one. AbandonConnection therefore catches whatever ReleaseGC throws and writes it to the trace, and Connect then rethrows the original. The failure that explains the problem stays the one the operator sees.

There is one side effect to contain. Connect registers DisconnectHandler early, and that handler calls m_DDK.Disconnect(). Sending a disconnect in the middle of a failing Connect could cause the communication layer to invoke it, which would ask the host to disconnect something whose connection attempt is just about to be reported as failed. Two signals for one event, arriving in an uncertain order, is something I would rather not introduce.

A field, m_ConnectAbandoned, deals with this. AbandonConnection sets it before touching the GC, and the handler returns early while it is set. I do not clear it when the cleanup ends, because a callback may arrive late, after Connect has already thrown. It is cleared at the start of the next attempt, just before the handler is registered again. The callback probably runs on another thread, so the field is volatile. A link that drops before the attempt is given up still reaches m_DDK.Disconnect() as it does today.

The host may also call Disconnect after a failed Connect. That should be harmless: ReleaseGC sends its disconnect transaction only when the GC still reports a live link, so after a successful cleanup the second call should find nothing left to do. No extra bookkeeping is needed for that case.

The RetrieveConfiguration command has the same fault on a smaller scale. It creates a communication, sends the transaction, builds and encodes the XML, and then calls DestroyCommunication as the last statement. Its comment promises that the link is destroyed whatever the transaction outcome, and that holds for a status other than Completed. It does not hold when SendTransaction, CreateConfigFromHardware or the XML handling throws, because the last statement is then skipped.

Take the input RetrieveConfiguration#LAN#2, with LAN as an arbitrary communication type. The port parses to 2 and the link is created. If CreateConfigFromHardware then throws, the present lines leave the link in place, while the new ones destroy it in a finally block and let the same exception through. If the transaction merely does not complete, both versions return an empty string and destroy the link. With abc as the port, parsing throws before any link exists, in both versions.

I move that request into its own private method, because a finally block with an early return reads better there than nested inside a switch case. The arguments are still read and parsed in the same order before the call, so a missing argument or a malformed port fails as it does now. Creating the link stays outside the try, because a creation that throws has not handed over anything to destroy. If destroying the link throws as well, that exception would hide the first one; I accept this, since a link that cannot be torn down is a serious fault in its own right.

Tests should pin down the order and the counts. With a comparison that does not complete, exactly one disconnect should be sent, the original exception should reach the caller, and the host should receive no disconnect request even if the callback fires during or after the cleanup. With a cleanup that throws, the original exception must still win. A subsequent successful Connect followed by a lost link must reach the host again. For the retrieval, a conversion that throws must leave the link destroyed, and a normal run must return the same encoded XML as before.

@@ -3,8 +3,9 @@
  * devices from it and runs the connect and disconnect handshakes with the GC. Init, Connect,
  * Disconnect and Exit all check the configuration version state first; on a mismatch, Init creates
  * only a placeholder device, and Connect audits and throws. Connect runs a fixed series of
- * transactions and throws on the first one that fails. OnSendReceive answers '#'-separated text
- * commands that configuration and diagnostic tools can send.
+ * transactions and throws on the first one that fails; once the GC has accepted the connection, a
+ * failure also gives the GC back before the exception leaves. OnSendReceive answers '#'-separated
+ * text commands that configuration and diagnostic tools can send.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,13 @@
     private IInputPort_Provider m_InjectPort1;
     private IInputPort_Provider m_InjectPort2;
 
+    /// <summary>
+    /// Set when a failed Connect gives the GC back, and cleared by the next attempt. While it is
+    /// set, DisconnectHandler stays silent, because the exception from Connect already tells the
+    /// host. Volatile, because the handler may run on another thread.
+    /// </summary>
+    private volatile bool m_ConnectAbandoned;
+
     public Driver()
 		: base()
     {
@@ -140,6 +148,9 @@
         throw new Exception(Message);
       }
 
+      // Until this attempt is given up, a lost link is passed on to the host again.
+      m_ConnectAbandoned = false;
+
       // A lost link later calls DisconnectHandler, which asks Chromeleon to disconnect.
       Communication.GetCommunication().SetDisconnectHandler(DisconnectHandler);
 
@@ -150,6 +161,25 @@
         throw new Exception(Properties.Resources.ERR_CONNECT);
       }
 
+      // From here on the GC holds a session for this driver, so every failure must give it back.
+      try
+      {
+        PrepareConnectedGC();
+      }
+      catch
+      {
+        AbandonConnection();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the steps of Connect that follow an accepted connection: compares the configuration,
+    /// requests the status, takes control and locks the keyboard. Throws on the first step that
+    /// fails; the caller releases the GC.
+    /// </summary>
+    private void PrepareConnectedGC()
+    {
       // Checks the GC against the configuration the devices were built from; a mismatch aborts the
       // connection.
       Transaction_CompareConfiguration CompareTrans = new Transaction_CompareConfiguration(m_DeviceManager);
@@ -193,6 +223,34 @@
     {
       Trace.WriteLine("IDriver.Disconnect");
 
+      ReleaseGC();
+    }
+
+    /// <summary>
+    /// Gives the GC back after a failed Connect. Never throws, so that the error that made Connect
+    /// fail is the one that gets reported.
+    /// </summary>
+    private void AbandonConnection()
+    {
+      Trace.WriteLine("Driver.AbandonConnection");
+
+      // Set first, because releasing the GC may already call DisconnectHandler.
+      m_ConnectAbandoned = true;
+      try
+      {
+        ReleaseGC();
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine("Driver.AbandonConnection failed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Sends the disconnect transaction if the GC still reports a live link.
+    /// </summary>
+    private void ReleaseGC()
+    {
       // Driver will not disconnect when GC is no longer reachable
       if (m_ConfigManager.ConfigVersionState == ConfigManager.ConfigurationVersionState.Equal)
       {
@@ -214,6 +272,10 @@
     void DisconnectHandler()
     {
       Trace.WriteLine("Driver.DisconnectHandler");
+
+      // The host learns of an abandoned attempt from the exception that Connect throws.
+      if (m_ConnectAbandoned)
+        return;
 
       // Runs on the communication's disconnect callback and passes the lost link on to Chromeleon.
       m_DDK.Disconnect();
@@ -248,30 +310,7 @@
       switch (flag)
       {
         case "RetrieveConfiguration":
-          string communicationType = inputList[1];
-          uint port = UInt32.Parse(inputList[2]);
-          // A temporary link is opened only for this request and destroyed below, whatever the
-          // transaction outcome.
-          GC7890Communication.Communication.CreateCommunication(communicationType, port);
-
-          var configTransaction = new GC7890Communication.Transaction_OpenAndGetEffectiveConfiguration(communicationType, port);
-          configTransaction.SendTransaction();
-
-          if (configTransaction.TransactionStatus == TransactionStatus.Completed)
-          {
-            var configXML = new GC7890ConfigHelper.ConfigManager();
-            configXML.CreateConfigFromHardware(configTransaction.EffectiveConfiguration);
-
-            string Config = configXML.GetXmlDriverConfig();
-            XmlDocument configXml = new XmlDocument();
-            configXml.LoadXml(Config);
-            ConfigManager.EncodeDriverConfig(ref configXml);
-            // Returns the encoded form, matching what the Configuration getter produces; on
-            // failure the output stays empty.
-            outputString = configXml.InnerXml;
-          }
-
-          GC7890Communication.Communication.DestroyCommunication();
+          outputString = RetrieveConfiguration(inputList[1], UInt32.Parse(inputList[2]));
           break;
 
         case "DefaultConfigVersion":
@@ -374,6 +413,41 @@
 
     
 
+    /// <summary>
+    /// Reads the configuration from the GC over a temporary link. Returns the encoded form,
+    /// matching what the Configuration getter produces, or an empty string if the transaction does
+    /// not complete.
+    /// </summary>
+    private string RetrieveConfiguration(string communicationType, uint port)
+    {
+      GC7890Communication.Communication.CreateCommunication(communicationType, port);
+
+      // The link serves only this request and is destroyed on every way out, exceptions included.
+      try
+      {
+        var configTransaction = new GC7890Communication.Transaction_OpenAndGetEffectiveConfiguration(communicationType, port);
+        configTransaction.SendTransaction();
+
+        if (configTransaction.TransactionStatus != TransactionStatus.Completed)
+        {
+          return string.Empty;
+        }
+
+        var configXML = new GC7890ConfigHelper.ConfigManager();
+        configXML.CreateConfigFromHardware(configTransaction.EffectiveConfiguration);
+
+        string Config = configXML.GetXmlDriverConfig();
+        XmlDocument configXml = new XmlDocument();
+        configXml.LoadXml(Config);
+        ConfigManager.EncodeDriverConfig(ref configXml);
+        return configXml.InnerXml;
+      }
+      finally
+      {
+        GC7890Communication.Communication.DestroyCommunication();
+      }
+    }
+
     // Initialize input ports
     void IPortProvidingDriver.InitPorts(IDDK ddk)
     {
